When SonsSdk initialization starts cleanly but never signals that it has finished, the loader says nothing. There is no error to report, so a stuck start looks the same as a slow one. After two minutes of running frames without completion, add a single startup warning that gives the host mode, and request a loader state refresh. Long pauses between frames, such as a blocking load, should barely count towards that limit. If completion arrives after the warning, leave a compatibility trace saying so. Starts that finish in time, fail outright or skip the SDK must behave as they do today.

The bridge reports two outcomes of SonsSdk initialization today. If the post-Unity step throws, the failure callback stores the message in initializationError and, when completion has not been signalled, passes it to addStartupWarning. If completion is signalled, OnSdkInitializationCompleted runs and treats a null exception as success. Both paths depend on something happening.

The third outcome is that nothing happens. The step returns normally, initializationError stays null, the game-start observer is subscribed, and completion simply never comes. No branch covers that, so the user gets no warning. A mod that waits for the SDK then seems broken for no visible reason, and the startup output gives no hint that the wait itself is the problem.

Noticing an absence needs something that keeps running after the method has returned. PublishUpdate already does: the runtime driver calls it through the Unity lifecycle for every update, and it already drains queued coroutines before it raises OnUpdate. A small check at that point needs no timer and no extra thread, and the warning callback stays on the thread that handles frames. A timer would call addStartupWarning from a pool thread, and I have no grounds for assuming that callback tolerates it.

The limit is 120 seconds. I want it generous, because a false alarm on a slow machine costs more trust than a late warning does. I keep it as a constant and not a setting: nobody can choose a better value without first knowing why initialization is slow, and a setting would bring a stored preference along with it.

Plain wall-clock time would be the wrong measure. One blocking load, or a game that stops updating while it is in the background, could use up the whole allowance between two frames although the SDK has had almost no chance to proceed. So each frame adds the time since the previous one, capped at 1000 milliseconds. A frame arriving 16 milliseconds after the last adds 16. A frame arriving 45 seconds after the last adds 1000, not 45000.

Take a start in which the step returns without error and completion never arrives, with steady 16 millisecond frames. Under the present lines the observer is installed and nothing more is ever said. Under the new lines the waited time reaches 120000 at the 7500th frame, and the callback receives "SonsSdk initialization (host mode: upstream-redloader) has not completed after 120 seconds of running time." when that is the mode. It arrives once, however long the game then runs.

Now take a start where completion is signalled during the post-Unity call itself. Subscription deliberately comes before that call, so the handler has run by the time I decide whether to wait. The completion test is then expected to be true, no wait begins, and the frame path does nothing beyond a null check. That matters, because an ordinary start should pay next to nothing for this.

What counts as completed already exists as an inline condition in the failure callback: the shared driver's IsCompleted when the bridge owns initialization, and Disposed on the SDK event otherwise. I need the same answer when deciding to wait and again on each frame. Copying a mode-dependent conditional would invite the copies to drift, so I give it a local name and let the failure callback use it too. Its result there is unchanged.

Asking that question on each frame is not redundant with the completion handler. In the mode where the bridge only listens, the event may probably have been raised before the subscription took effect, and the handler would then never run. Checking the state directly prevents a warning about something that has finished. It also covers a completion that slips in between the first test and the start of the wait.

The handler still ends the wait itself, and it does so before its StartupFailed test, so a signal arriving after a failed startup cannot leave the wait behind. The frame check looks at StartupFailed as well and gives up quietly, since a complaint about the SDK adds nothing once the loader has failed for another reason. An initialization that throws never starts a wait, because its own message has already been recorded.

Once the warning is out, I keep watching instead of dropping the state. If completion does come, a compatibility trace says roughly how many seconds of running time it took, which separates a slow machine from a stuck one. I do not turn that into a second startup warning, because a late success needs no action. Nor do I publish the overdue message as an initialization error in the shim state: a slow start is not a failed one, and mods that read that state might treat it as final.

The warning callback may throw. The overdue mark is set before the callback is invoked, so an exception cannot bring the same warning back on every frame, and the state refresh request sits in a finally block so that it still goes out. The poll also runs through InvokeLifecycle under its own name, as the coroutine drain does. That probably keeps a failure there away from OnUpdate subscribers, though how InvokeLifecycle handles exceptions is worth confirming.

There is one limit I accept. If initialization blocks the main thread forever, no frame runs and no warning can appear. Catching that would need a separate thread, and a frozen game is already obvious to the person playing it. The case I care about is the quiet one, where the game keeps running and the SDK does not become ready.

Tests should pin down the waiting rules: no warning at 119999 milliseconds, exactly one at 120000, and none when completion is seen on the very frame that reaches the limit. A single long gap should contribute only 1000. A throwing callback should be called once and still be followed by the refresh request. Further cases are a failed startup, an exception from the post-Unity step, and a completion after the warning, which should produce the trace and no second warning. The clock is read directly from Environment, so exact boundary tests would have to set the waited time themselves or accept some tolerance.

@@ -5,6 +5,8 @@
  * failures as startup warnings and through the published shim state. Save relays are wrapped, so
  * an exception from them is swallowed, while lifecycle and scene relays call Invoke directly with
  * no handler here. One static flag keeps the game-start observer from being subscribed twice.
+ * While SDK initialization is pending, each update also checks how long it has been running, and
+ * one startup warning is added if completion is overdue.
  */
 using BepInEx.Logging;
 using Il2CppInterop.Runtime;
@@ -22,6 +24,22 @@
     /// </summary>
     private static bool _sonsSdkGameStartObserverInstalled;
 
+    /// <summary>
+    /// Running time that SonsSdk may take to signal completion before a startup warning is added.
+    /// </summary>
+    private const long SdkCompletionGraceMilliseconds = 120_000;
+
+    /// <summary>
+    /// The most a single frame may add to the waited time, so a blocking load or a paused game
+    /// does not use up the grace period between two frames.
+    /// </summary>
+    private const long SdkCompletionMaxFrameMilliseconds = 1_000;
+
+    /// <summary>
+    /// Null unless initialization returned without error and completion is still awaited.
+    /// </summary>
+    private static SdkCompletionWatch? _sdkCompletionWatch;
+
     internal static SdkEntryPoint CreateSdkEntryPoint()
     {
         return new SdkEntryPoint();
@@ -66,11 +84,13 @@
         LegacyRedLoaderCompatibility.PublishSonsSdkShimState(hostResult, null, initializationCompleted: false);
         if (hostResult is not null && hostResult.InitializeSonsSdk)
         {
-            // Ignored once startup has failed. A null exception means success, so no warning is
-            // added. The relay and state refresh in finally run even if the warning callback
-            // throws.
+            // Always ends the completion watch; the rest is ignored once startup has failed. A
+            // null exception means success, so no warning is added. The relay and state refresh in
+            // finally run even if the warning callback throws.
             void OnSdkInitializationCompleted(Exception exception)
             {
+                StopSdkCompletionWatch();
+
                 if (LoaderCapabilities.StartupFailed)
                 {
                     return;
@@ -101,6 +121,15 @@
                 hostResult.Mode,
                 "upstream-redloader",
                 StringComparison.Ordinal);
+
+            // Reads the completion state of whichever source this mode listens to.
+            bool IsInitializationCompleted()
+            {
+                return ownsInitialization
+                    ? SdkInitialization.Instance.IsCompleted
+                    : SdkEvents.OnSdkInitializationCompleted.Disposed;
+            }
+
             if (ownsInitialization)
             {
                 // Subscribing before InitAfterUnity runs means a completion raised during that
@@ -136,15 +165,23 @@
                     warning =>
                     {
                         initializationError = warning;
-                        if (!(ownsInitialization
-                            ? SdkInitialization.Instance.IsCompleted
-                            : SdkEvents.OnSdkInitializationCompleted.Disposed))
+                        if (!IsInitializationCompleted())
                         {
                             addStartupWarning?.Invoke(warning);
                         }
                     });
             }
 
+            // A clean return does not mean the SDK is ready. If completion is still outstanding,
+            // PublishUpdate watches for it and warns once when it is overdue.
+            if (initializationError is null && !IsInitializationCompleted())
+            {
+                _sdkCompletionWatch = new SdkCompletionWatch(
+                    hostResult.Mode,
+                    IsInitializationCompleted,
+                    addStartupWarning);
+            }
+
             // The game-start observer is installed only after initialization succeeds.
             if (initializationError is null && !_sonsSdkGameStartObserverInstalled)
             {
@@ -178,6 +215,11 @@
         // Queued coroutines are drained before OnUpdate subscribers run each frame, through
         // InvokeLifecycle under the given name.
         UnityLifecycle.InvokeLifecycle("RedLoader.Coroutines", () => LegacyRedLoaderCompatibility.DrainQueuedCoroutines());
+        if (_sdkCompletionWatch is not null)
+        {
+            UnityLifecycle.InvokeLifecycle("SonsSdk.CompletionWatch", PollSdkCompletionWatch);
+        }
+
         GlobalEvents.OnUpdate.Invoke();
     }
 
@@ -259,6 +301,94 @@
         {
             RuntimeEntryPoint.LogSource.LogWarning("RedLoader preferences save failed: " + error);
         }
+    }
+
+    /// <summary>
+    /// Adds this frame's time to the pending watch and warns once when the grace period is used
+    /// up. Polling goes on after the warning, so a late completion can still be traced.
+    /// </summary>
+    private static void PollSdkCompletionWatch()
+    {
+        var watch = _sdkCompletionWatch;
+        if (watch is null)
+        {
+            return;
+        }
+
+        if (LoaderCapabilities.StartupFailed)
+        {
+            _sdkCompletionWatch = null;
+            return;
+        }
+
+        // Completion may have been signalled without the handler being called.
+        if (watch.IsCompleted())
+        {
+            StopSdkCompletionWatch();
+            return;
+        }
+
+        var now = Environment.TickCount64;
+        watch.WaitedMilliseconds += Math.Min(now - watch.LastTick, SdkCompletionMaxFrameMilliseconds);
+        watch.LastTick = now;
+        if (watch.Overdue || watch.WaitedMilliseconds < SdkCompletionGraceMilliseconds)
+        {
+            return;
+        }
+
+        // Marked before the callback runs, so a throwing callback is not called again next frame.
+        watch.Overdue = true;
+        try
+        {
+            watch.AddStartupWarning?.Invoke(
+                "SonsSdk initialization (host mode: " + watch.HostMode + ") has not completed after "
+                + (SdkCompletionGraceMilliseconds / 1000) + " seconds of running time.");
+        }
+        finally
+        {
+            RuntimeEntryPoint.RequestLoaderStateRefresh("sonssdk-initialization-overdue", false);
+        }
+    }
+
+    /// <summary>
+    /// Ends the watch, if any, and traces the completion when it came after the overdue warning.
+    /// </summary>
+    private static void StopSdkCompletionWatch()
+    {
+        var watch = _sdkCompletionWatch;
+        _sdkCompletionWatch = null;
+        if (watch is not null && watch.Overdue)
+        {
+            RuntimeEntryPoint.TraceCompat(
+                "SonsSdk initialization completed after its overdue warning, seconds="
+                + (watch.WaitedMilliseconds / 1000));
+        }
+    }
+
+    /// <summary>
+    /// State of one wait for SonsSdk completion. The clock starts when the watch is created.
+    /// </summary>
+    private sealed class SdkCompletionWatch
+    {
+        internal SdkCompletionWatch(string? hostMode, Func<bool> isCompleted, Action<string>? addStartupWarning)
+        {
+            HostMode = hostMode;
+            IsCompleted = isCompleted;
+            AddStartupWarning = addStartupWarning;
+            LastTick = Environment.TickCount64;
+        }
+
+        internal string? HostMode { get; }
+
+        internal Func<bool> IsCompleted { get; }
+
+        internal Action<string>? AddStartupWarning { get; }
+
+        internal long LastTick { get; set; }
+
+        internal long WaitedMilliseconds { get; set; }
+
+        internal bool Overdue { get; set; }
     }
 
     /// <summary>
